When a chat message carries several medals, the popup only ever explains the first one: hovering the medal picture brings up the same hint every time, and the player has no way here to read about the others. Hovering again should bring up the hint for the next medal in the message, starting over with the first after the last, on desktop and mobile alike. The first hover after the popup opens should still show the first medal, and a message with a single medal should behave exactly as it does now.

Both hover handlers end in the same call, Show with Data.Medals[0] and true. The desktop one makes it on medalHintDesktop, the mobile one on the controller it has just taken from the freshly opened MedalHint UI. The index is a literal zero in both, so whatever else the message holds in Medals is ignored by these handlers. The collection is plural and indexed, yet the popup treats it as if it were one item.

The picture does not help the player either. The view part of the class calls LoadMedalTexture with Data.UrlImg, which is one path for the whole message, so several medals share one image and one hover area. The hint is therefore the natural place to tell them apart, and the hover is the only gesture already wired to it. Letting each hover move one medal further needs no new prefab element, no new localized text and nothing different from the hint controller.

I considered opening one hint per medal at once, but Show takes a single medal, and the desktop side holds one controller, so successive calls on it would most likely just replace one another. A row of medal images would be clearer still, but it needs layout work in the prefab and an image path per medal, which I would have to confirm exists. Stepping through on hover is the smallest thing that makes every medal reachable.

The position has to live on the popup, because it must survive from one hover to the next. I keep one integer shared by both handlers and move the choice of medal into one helper that takes an IMedalHintController. Both existing fields have that type, so each handler only passes its own controller along. The handler names and signatures stay as they are, since the view part probably attaches them by name.

Take a message with medals A, B and C. Today four hovers show A, A, A, A. With the stepping position they show A, B, C, A: the position runs 0, 1, 2, then reaches 3, which is not below the count, so it goes back to 0 before the read. With only A, the position becomes 1 after the first hover, is reset on the second, and A is shown each time, just as now.

I do the wrap with a comparison before the read and not with a remainder. An empty Medals then still ends in a read of index 0, as it does today, where a remainder would turn it into a division by zero. The documented requirement of at least one entry stays, but its explanation that both handlers read index 0 becomes false, so that comment has to change, as do the class summary and the mobile handler's summary. For the size I use Count() from System.Linq, which works whether Medals is an array or a list; that costs one import, and the collection is surely tiny.

Closing should forget the position. RespondToCloseCall hides the popup through the starter, and if the same instance is later shown with another message, a leftover position would make its first hover begin in the middle. Setting it back to zero there keeps the first hover on the first medal. If the starter creates a new instance each time, the reset is merely harmless.

One thing to check by hand is the desktop hint's placement: if it appears under the pointer, it could cause extra enter events, which are unnoticeable today but would now skip medals. A test should pin the order A, B, C, A for three medals through each handler, the unchanged repeat for one medal, and a return to A after closing in mid-sequence. It should also confirm that the second argument to Show is still true, and that the mobile handler still opens the MedalHint UI on every hover.

@@ -4,9 +4,11 @@
  * being set. A button with no action just closes the popup. A button with an action calls the main
  * host, after a cost confirmation when it has a cost, and closes on a success reply. Closing
  * destroys htmlContent and hides the popup through HTMLPopupStarter. Avatar and medal images load
- * asynchronously from the statics host, and hovering the medal shows a hint for the first medal.
+ * asynchronously from the statics host. Hovering the medal shows a hint for one medal of the
+ * message, and each further hover moves on to the next medal, starting over after the last.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Abstractions.TexturesFactory;
 using Prividex.Code.Common.Interfaces;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Data.Medals must hold at least one entry before either medal hover handler runs, since
-        /// both read index 0.
+        /// both always show a medal. With several entries, successive hovers go through them in
+        /// order.
         /// </summary>
         public ChatMessage Data { get; set; }
         public HTMLPopupType Type = HTMLPopupType.Unset;
@@ -64,6 +67,11 @@
         IMedalHintController medalHintDesktop;
         IMedalHintController medalHintMobile;
         /// <summary>
+        /// Position in Data.Medals for the next hover, shared by the desktop and mobile handlers.
+        /// It may stand one past the last medal; ShowNextMedal wraps it before reading.
+        /// </summary>
+        int nextMedalIndex;
+        /// <summary>
         /// Destroyed by RespondToCloseCall before the popup is hidden.
         /// </summary>
         GameObject htmlContent;
@@ -85,10 +93,12 @@
 
         /// <summary>
         /// Removes the content first and then hides through the starter, so every close path,
-        /// including a successful button reply, takes the content with it.
+        /// including a successful button reply, takes the content with it. The medal hints start
+        /// again from the first medal if the popup is shown once more.
         /// </summary>
         public void RespondToCloseCall()
         {
+            nextMedalIndex = 0;
             Destroy(htmlContent);
             htmlPopupStarter.Hide();
         }
@@ -200,16 +210,29 @@
         }
 
         /// <summary>
-        /// Opens the MedalHint UI on each call, keeps its MedalInfoController and shows the first
-        /// medal of Data.
+        /// Opens the MedalHint UI on each call, keeps its MedalInfoController and shows the medal
+        /// whose turn it is.
         /// </summary>
         private void OnMouseEnterMedal()
         {
             medalHintMobile = uiManager.OpenArbitraryUi(Uis.MedalHint)
                 .GetComponent<VelroLix.Rewards.MedalHint.MedalInfoController>();
-            medalHintMobile.Show(Data.Medals[0], true);
-        }
-
-        private void OnMouseEnterMedalDesktop() => medalHintDesktop.Show(Data.Medals[0], true);
+            ShowNextMedal(medalHintMobile);
+        }
+
+        private void OnMouseEnterMedalDesktop() => ShowNextMedal(medalHintDesktop);
+
+        /// <summary>
+        /// Shows one medal of Data and then moves on by one, so the hover after the last medal
+        /// starts over with the first. With a single medal every hover shows that medal.
+        /// </summary>
+        private void ShowNextMedal(IMedalHintController medalHint)
+        {
+            if (nextMedalIndex >= Data.Medals.Count())
+                nextMedalIndex = 0;
+
+            medalHint.Show(Data.Medals[nextMedalIndex], true);
+            nextMedalIndex++;
+        }
     }
 }
